Several labels in the debtor e-mail setup text class can only be reached under names that don't match the fields they describe. The SMTP user and password labels are spelled SmtpUser and SmtpPassword, but host and port only exist as Host and Port. The provider label only exists under the misspelled name Providor. A display attribute that names a field SmtpHost, SmtpPort or Provider finds no label. These labels should also be available under the consistent names, with the old names still working.

The class is a set of static read-only string properties. Each getter calls Localization.lookup with a fixed key. Settings classes use it as the ResourceType of [Display] attributes, for example Display(Name = "SmtpUser") and Display(Name = "UseSSL"). With a ResourceType, the Name string is treated as the name of a static property on that type. So the property names here act as the public vocabulary for labels, and they have to match what the field-side code wants to write.

That vocabulary is uneven. SmtpUser and SmtpPassword carry an Smtp prefix and read "SMTPUser" and "SMTPPassword". Their siblings are only exposed as Host and Port, even though they read "SMTPHost" and "SMTPPort". A settings field called SmtpHost next to SmtpUser can't simply name itself in its Display attribute. The provider label has the same problem: its only property is Providor, while the key it reads is "Provider". Anyone writing Display(Name = "Provider") gets no label. For a missing resource property, DisplayAttribute.GetName probably throws InvalidOperationException rather than falling back, so the mismatch shows up at runtime, not at compile time.

I will add alias properties instead of renaming anything. Host, Port and Providor are probably referenced by string in Display attributes on other data-model classes. A string reference gets no compiler help, so a rename would turn today's working labels into runtime failures. The aliases are SmtpHost and SmtpPort, which read "SMTPHost" and "SMTPPort", and Provider, which reads "Provider". Each old and new pair reads the same key, so the two names always return the same text.

I also considered marking Providor with Obsolete to steer people toward the new name. I decided against it. Attribute-based callers would never see the warning, direct callers would get new warnings for no gain, and a build that treats warnings as errors would break. A doc comment saying both names share a key is enough.

Some existing comments need to change because they describe only one name. The Host/Port summary should also name SmtpHost and SmtpPort. The Providor summary currently says that renaming the property means updating its callers. With a correctly spelled twin, the useful guidance is that either name works and both must keep the same key, so I will rewrite that remark. The file header and class summary say nothing false today, but I will add a sentence that some labels are reachable under two names sharing one key. That tells the next reader the duplication is deliberate. The header's remark that every read performs a new lookup still holds, because the aliases call Localization.lookup directly instead of caching.

Some edge cases need care. The aliases must not forward through the old properties with a different key, or the pairs could drift apart if one key is later changed. So each alias calls Localization.lookup with the literal key, written out to match its partner. The new names must not collide with existing members. SmtpHost, SmtpPort and Provider are not defined in the class today, and the naming style (Smtp prefix, Pascal case) matches SmtpUser and SmtpPassword. CompanySMTP reading "EmailSetup" is a separate oddity that no field naming problem depends on, so I leave it alone.

Two examples show the effect. Today, Display(Name = "Port", ResourceType = typeof(DebtorEmailSetupClientText)) yields Localization.lookup("SMTPPort"), while Display(Name = "SmtpPort", ...) names a property that does not exist and cannot produce a label. Afterwards, both resolve to Localization.lookup("SMTPPort") and give the same string. Likewise Display(Name = "Provider", ...) fails today and will afterwards return the same text as Providor, from the key "Provider". The existing SmtpUser and UseSSL attributes are untouched and keep returning what they return now. A test should check that each pair (Host and SmtpHost, Port and SmtpPort, Providor and Provider) returns equal strings. It should also check that a DisplayAttribute naming each new property resolves without throwing.

@@ -1,13 +1,15 @@
 /*
  * Supplies display labels for debtor e-mail setup fields as static read-only properties. Each
  * getter passes a fixed key to Localization.lookup and returns the result, with no caching in this
- * class, so every read performs a new lookup.
+ * class, so every read performs a new lookup. A few labels are reachable under two property
+ * names that read the same key, so [Display] attributes can name them either way.
  */
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
     /// Has no instance state, so callers read the static properties directly and never need an
-    /// instance.
+    /// instance. Property names double as [Display] Name values, so aliases such as SmtpHost,
+    /// SmtpPort and Provider exist next to the older Host, Port and Providor.
     /// </summary>
     public class DebtorEmailSetupClientText
     {
@@ -30,10 +32,13 @@
         public static string CC { get { return Localization.lookup("CC"); } }
         /// <summary>
         /// Host and Port use the "SMTPHost" and "SMTPPort" keys, which tie these labels to SMTP
-        /// settings.
+        /// settings. SmtpHost and SmtpPort read the same keys and follow the naming of SmtpUser
+        /// and SmtpPassword; keep each pair on one key.
         /// </summary>
         public static string Host { get { return Localization.lookup("SMTPHost"); } }
         public static string Port { get { return Localization.lookup("SMTPPort"); } }
+        public static string SmtpHost { get { return Localization.lookup("SMTPHost"); } }
+        public static string SmtpPort { get { return Localization.lookup("SMTPPort"); } }
         public static string SmtpUser { get { return Localization.lookup("SMTPUser"); } }
         public static string SmtpPassword { get { return Localization.lookup("SMTPPassword"); } }
         public static string UseSSL { get { return Localization.lookup("UseSSL"); } }
@@ -44,10 +49,12 @@
         public static string EmployeeAsSender { get { return Localization.lookup("EmployeeAsSender"); } }
         public static string RemoveSpecialSign { get { return Localization.lookup("RemoveSpecialSign"); } }
         /// <summary>
-        /// The property is spelled Providor but the key is "Provider". Renaming the property means
-        /// updating its callers, not the key.
+        /// The property is spelled Providor but the key is "Provider". Provider reads the same key
+        /// under the correct spelling; existing callers of Providor keep working, and both must
+        /// stay on one key.
         /// </summary>
         public static string Providor { get { return Localization.lookup("Provider"); } }
+        public static string Provider { get { return Localization.lookup("Provider"); } }
         public static string Comment { get { return Localization.lookup("Comment"); } }
         public static string SendTo { get { return Localization.lookup("SendTo"); } }
         /// <summary>
